The plug-in tests leave gaps in what they promise about releasing jobs. The forwarder is checked only for reaching one plug-in once: nothing notices if it loses the plug-in's answer, passes on a different request, or keeps using an old target after the host switches to another. The base class is checked with a single two-job call, so one-job lists and repeated calls are unproven, as is a refused delete leaving earlier releases alone. Please cover these cases, keeping every existing check, so that a regression in the release path shows up here.

The release path has two promises worth pinning: the base class turns a multi-job release into one ReleaseJob call per job, and the forwarder passes a release to whichever target is set. The present assertions touch both, but lightly. The test plug-in keeps only a list of identifiers in Released, and ReleaseJob ends by returning a fresh ReleaseJobResponse that nobody looks at. Any check built on that can say which job arrived, but not whether the caller gets the right answer back.

The forwarder case shows the gap best. It sets the target to a PluginManager, calls ReleaseJob, ignores the result and compares job.Identifier with plugin.Released. Suppose a forwarder called the plug-in and then returned a new empty ReleaseJobResponse of its own. Released would still hold exactly the one identifier, so the present lines would pass. For a host, the answer is probably the part it acts on, so losing it silently is a real regression that goes unseen.

To close that, I let ReleasingPlugin remember the objects themselves: the request it receives and the response it gives back, in two lists beside Released. The forwarder test then keeps its own request and response and uses Assert.Same on both. With the faulty forwarder above, the plug-in's Responses[0] and the returned object are two different instances, and the second Assert.Same fails. With a faithful forwarder they are one instance and it passes.

Identity is the right comparison here, rather than comparing fields. ReleaseJob returns a ReleaseJobResponse built without arguments, so two of them probably look alike in every property, and comparing contents would tell me nothing. Comparing references needs no knowledge of what the response carries. The same holds for the request: a forwarder that rebuilt it from the job alone would keep the identifier but could drop whatever else the caller put in it.

The second gap is the word "whichever". In the present forwarder case the target is assigned once after the failing call, so a forwarder that latched onto the first target it was given would pass. The new case uses two plug-ins and three jobs, a, b and c. It releases a with the first as target, b with the second, and c with the first again. The expected result is a and c on the first plug-in and b alone on the second. A forwarder that latched on would give a, b and c to the first and nothing to the second, so both final assertions would be wrong for it. Going back to the first target also catches a forwarder that accepts only one replacement.

On the base class side, the existing call hands over two jobs at once and checks their order. That says nothing about a list of one, or about a plug-in that is used more than once, which is surely the normal life of a plug-in. I add a case with four jobs: a one-job ReleaseJobs call for a, a direct ReleaseJob for b, then a ReleaseJobs call for c and d. Released must read a, b, c, d. If the base class ever replayed jobs from an earlier call, a would appear a second time and the comparison would fail.

The refused delete deserves one more line too. At present the test asserts that DeleteJob throws NotImplementedException and stops there. A base class that fell back on ReleaseJob before throwing would still satisfy it. Repeating the comparison of both identifiers against Released after the throw settles this: such a fallback would leave three entries instead of two. The existing comparison before the delete stays where it is, because it separates a fault in the multi-job release from a fault in the refusal.

With these cases, jobs are needed in lists of two, three and four, and spelling out each JobInformation with its own Guid.NewGuid() gets long and hides the point of a test. A small helper that takes the names and returns a List<JobInformation> keeps the set-up to one line. The first test moves to it without changing its meaning: it still gets two jobs named a and b with fresh identifiers. Returning a List also lets the repeated-call case use GetRange for its slices and ConvertAll for the expected identifiers, so no further import is needed.

I deliberately leave some tempting cases out. An empty job list and setting the target back to null are both plausible inputs, but what the contracts promise for them still has to be checked, and a test should not invent that promise. The same goes for a ReleaseJob that throws halfway through a multi-job release: whether the remaining jobs should continue is a design question, not something to freeze by accident here.

No production behaviour changes, and every existing assertion remains. The one expectation I rely on by inference is that ReleaseJobRequest and ReleaseJobResponse are reference types, which is very probably so and which Assert.Same needs. The opening comment of the file describes the forwarder as passing a release on and throwing without a target, so I extend it to say that request and answer pass through untouched and that a change of target counts from the next release. That way the description and the assertions tell the same story.

@@ -3,7 +3,8 @@
  * ReleaseJob and records each identifier it releases. The base class spreads a multi-job release
  * over that method and refuses an operation the plug-in does not override.
  * DefaultPluginManagerJobOperations passes a release to whichever target is set and throws while
- * none is set.
+ * none is set. The request and the answer must pass through it untouched, and a change of target
+ * must count from the next release on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private class ReleasingPlugin : BaseSecureReleasePlugin
         {
             public readonly List<Guid> Released = new List<Guid>();
+            // The very objects received and returned, so that a test can compare references.
+            public readonly List<ReleaseJobRequest> Requests = new List<ReleaseJobRequest>();
+            public readonly List<ReleaseJobResponse> Responses = new List<ReleaseJobResponse>();
 
             public ReleasingPlugin()
                 : base(new PluginInformation("Test", new Version(1, 0), Constants.InterfaceVersion46), JobSource.Native)
@@ -30,15 +34,24 @@
             public override ReleaseJobResponse ReleaseJob(ReleaseJobRequest request)
             {
                 this.Released.Add(request.JobInformation.Identifier);
-                return new ReleaseJobResponse();
+                this.Requests.Add(request);
+                var response = new ReleaseJobResponse();
+                this.Responses.Add(response);
+                return response;
             }
+        }
+
+        /// <summary>Builds one job per name, each with an identifier of its own.</summary>
+        private static List<JobInformation> CreateJobs(params string[] names)
+        {
+            return new List<string>(names).ConvertAll(name => new JobInformation(Guid.NewGuid(), name));
         }
 
         [Fact]
         public void Plugin_ReleasesEachJobAndRefusesWhatItDoesNotImplement()
         {
             var plugin = new ReleasingPlugin();
-            var jobs = new List<JobInformation> { new JobInformation(Guid.NewGuid(), "a"), new JobInformation(Guid.NewGuid(), "b") };
+            var jobs = CreateJobs("a", "b");
 
             // One ReleaseJobs call with two jobs must reach ReleaseJob once per job, in list
             // order.
@@ -48,6 +61,23 @@
             Assert.Equal(new[] { JobSource.Native }, plugin.PluginInformation.JobSources[JobOperation.Release]);
             // DeleteJob is not overridden, so the base class throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => plugin.DeleteJob(new DeleteJobRequest(jobs[0])));
+            // The refused delete must not have released anything on its way.
+            Assert.Equal(new[] { jobs[0].Identifier, jobs[1].Identifier }, plugin.Released);
+        }
+
+        [Fact]
+        public void Plugin_ReleasesEachJobOnceAcrossSeveralCalls()
+        {
+            var plugin = new ReleasingPlugin();
+            var jobs = CreateJobs("a", "b", "c", "d");
+
+            // A one-job list, a direct release and a longer list follow each other on the same
+            // plug-in. No call may repeat or drop a job of another.
+            plugin.ReleaseJobs(new ReleaseJobsRequest(jobs.GetRange(0, 1), new DeviceInformation(1)));
+            plugin.ReleaseJob(new ReleaseJobRequest(jobs[1], null));
+            plugin.ReleaseJobs(new ReleaseJobsRequest(jobs.GetRange(2, 2), new DeviceInformation(1)));
+
+            Assert.Equal(jobs.ConvertAll(job => job.Identifier), plugin.Released);
         }
 
         [Fact]
@@ -64,9 +94,33 @@
 
             // Once the target is a PluginManager, the next release goes through it to the plug-in.
             operations.PluginManagerJobOperations = new PluginManager(plugin);
-            operations.ReleaseJob(new ReleaseJobRequest(job, null));
+            var request = new ReleaseJobRequest(job, null);
+            var response = operations.ReleaseJob(request);
 
             Assert.Equal(new[] { job.Identifier }, plugin.Released);
+            // The plug-in sees the caller's own request and the caller gets the plug-in's own answer.
+            Assert.Same(request, plugin.Requests[0]);
+            Assert.Same(plugin.Responses[0], response);
+        }
+
+        [Fact]
+        public void PluginManagerJobOperations_FollowEachChangeOfTarget()
+        {
+            var first = new ReleasingPlugin();
+            var second = new ReleasingPlugin();
+            var jobs = CreateJobs("a", "b", "c");
+            var operations = new DefaultPluginManagerJobOperations(null);
+
+            // The target moves to the second plug-in and back again between releases.
+            operations.PluginManagerJobOperations = new PluginManager(first);
+            operations.ReleaseJob(new ReleaseJobRequest(jobs[0], null));
+            operations.PluginManagerJobOperations = new PluginManager(second);
+            operations.ReleaseJob(new ReleaseJobRequest(jobs[1], null));
+            operations.PluginManagerJobOperations = new PluginManager(first);
+            operations.ReleaseJob(new ReleaseJobRequest(jobs[2], null));
+
+            Assert.Equal(new[] { jobs[0].Identifier, jobs[2].Identifier }, first.Released);
+            Assert.Equal(new[] { jobs[1].Identifier }, second.Released);
         }
 
         /// <summary>The host's side: hands the job operations to one plug-in.</summary>
